The stored daily activation count for dragon abilities stays at an earlier day's value until the next activation resets it, so a screen reading it beforehand shows activations as used up when they are not. Let other code ask how many activations count toward today's limit without activating anything, by the same rule the command applies.

The day rollover exists only inside PreEdit. It takes the previous finish time, subtracts the configured span to get the previous start, and zeroes TodayActivationCount if that start lies before midnight of the normalization day. Until someone activates, the stored number still belongs to the earlier day, and nothing in this code lets a caller ask for the corrected one. The two dragon info forms construct this command, and they are probably where a player would want to see the figure.

I want the rule in one public static method that PreEdit also uses, so the displayed count and the enforced count cannot drift apart. Copying the subtraction into a form would duplicate it, and moving the reset into Validate would make a check change state. The method takes the stored count, the finish time and the current time as plain values, because PreEdit works on a UserEditContext while a form probably holds some other view of the user. It reads the span from settings itself, so callers need not know how a start time is derived.

Take a span of 6 hours, a stored count of 3 and a time of 09:00 today. With a finish at 22:00 yesterday, the start is 16:00 yesterday; today a reader of the stored field gets 3 until PreEdit runs, while the new method answers 0 straight away. With a finish at 07:00 today, the start is 01:00 today and both give 3. A null finish time must keep the stored count: the subtraction then yields null, and a comparison with null is false, so that holds without a separate branch.

PreEdit now assigns the count every time, writing back the same number when no reset is due; the limit check and the increment then see the values they see today. Undo should be unaffected, since the previous count is saved before this point. A test should pin the earlier-day, same-day and null cases, plus a start at exactly midnight, which keeps the count because the comparison is strict. It should also cover an activation begun late yesterday and still running: it gives 0, since only the start day matters.

@@ -92,19 +92,8 @@
             // Activations last this many hours, so the previous start time is the previous finish
             // time minus this span.
             TimeSpan expirationTime = TimeSpan.FromHours(AppModel.Settings.Features.Dragon.AbilityExpirationTimeInHours);
-            DateTime? activationFinishTime = user.Dragon.ActivationFinishTime;
-            if (activationFinishTime.HasValue)
-            {
-                DateTime activationStartTime = activationFinishTime.Value - expirationTime;
-                // Resets the daily counter when the previous activation began before midnight of
-                // the normalization day; e.g. with 6 hours, a finish yesterday at 22:00 gives a
-                // start yesterday at 16:00, so the count returns to 0, while a start today at
-                // 01:00 keeps it.
-                if (activationStartTime < user.Normalization.Time.Date)
-                {
-                    user.Dragon.TodayActivationCount = 0;
-                }
-            }
+            // Resets the daily counter when the previous activation began on an earlier day.
+            user.Dragon.TodayActivationCount = GetTodayActivationCount(user.Dragon.TodayActivationCount, user.Dragon.ActivationFinishTime, user.Normalization.Time);
             // Runs after the reset above, so a count left from an earlier day does not block
             // today's first activations.
             if (user.Dragon.TodayActivationCount >= AppModel.Settings.Features.Dragon.MaxActivationPerDay)
@@ -206,6 +195,18 @@
         }
 
         /// <summary>
+        /// Number of activations that count toward the daily limit at the given time: 0 when the
+        /// last activation began before midnight of that day, otherwise the stored count. E.g.
+        /// with 6 hours, a finish yesterday at 22:00 gives 0, while a start today at 01:00 or a
+        /// null finish time keeps the stored count.
+        /// </summary>
+        public static int GetTodayActivationCount(int storedCount, DateTime? finishTime, DateTime time)
+        {
+            TimeSpan expirationTime = TimeSpan.FromHours(AppModel.Settings.Features.Dragon.AbilityExpirationTimeInHours);
+            return (finishTime - expirationTime < time.Date) ? 0 : storedCount;
+        }
+
+        /// <summary>
         /// Looks up the static ability type and counts the ability as VIP when its group is Vip.
         /// </summary>
         private static bool IsVipAbility(int abilityId)
